The replay test only checks the shipped solutions for N-7 and N-6, which are hard-coded as inline cases. The campaign ships seven solutions, so most of them are never replayed. A solution that stops winning after a content change would go unnoticed. Every shipped solution should be replayed under the same seeds, and the list of floors should come from the content itself so a newly solved floor is covered automatically. When a replay fails, the message should say which floor and seed failed. A separate check should confirm that each solution belongs to a real floor with puzzles.

Today `ShippedSolutionReplaysToWon` is a theory with two `InlineData` cases, "N-7" and "N-6". For each one it builds a runtime for seeds 1 to 4, starts it, replays `c.Solutions[floor]` through `FloorSolver.Replay`, and asserts that the status is `ReplayStatus.Won`. The failure message is only `result.Diagnostic`. The first test in the file asserts that the campaign has seven solutions, so five of them are never replayed by anything in this suite. Those floors can break silently, for example through a renamed device or a changed rule.

The obvious fix is to add five more `InlineData` lines. That would still leave the list hand-maintained and out of sync whenever a solution is added. Instead I want a public static member-data source that loads the campaign and yields every key of `Solutions`, and the theory switches to `MemberData`. Loading in the data method is fine. `Load` only depends on the static `Dir`, which the type initializer sets up before the method runs. I sort the keys with `StringComparer.Ordinal` so the case order does not depend on dictionary order or on the machine's culture.

The four seeds move into a static `Seeds` array next to `Run`. This keeps them named in one place, and it holds the default seed 3 that `Run` uses. The loop then reads `foreach (int seed in Seeds)`, and the comment above it has to change because it currently says "for seeds 1 to 4" literally. The values are the same, so the number of replays per floor stays at four.

The failure message matters more once the theory covers seven floors. xUnit reports the case's `floor` argument, but the seed is only a loop variable, so a bare diagnostic does not say which of the four draws lost. I prefix the message with the floor and the seed. For example, a loss on N-3 with seed 2 reads "N-3, graine 2 : " followed by the solver's diagnostic. This matches the French wording the file already uses in its other assertion message.

Reading cases from the content has one risk: if loading changes and `Solutions` shrinks, the theory quietly runs fewer cases, and nothing in it would fail. To pin this, I add a fact that loads the campaign and checks four things. "N-7" and "N-6" must both be in `Solutions.Keys`, so the two floors the theory covers by name now cannot drop out. Every solution key must be one of the floor ids from `c.Floors`. Every solution key must also be a key of `c.Puzzles`, since `Run` indexes `c.Puzzles[floor]` and `c.Floor(floor)` and would otherwise throw rather than report a useful failure. Finally, the data source must yield exactly `c.Solutions.Count` rows. `TheoryData<string>` enumerates as object arrays, so LINQ `Count()` on it works with the `System.Linq` import already present.

Here is a worked example. Under the present lines the theory produces two cases and eight replays, and nothing touches N-5 to N-1. Under the new lines, with seven solutions, it produces seven cases and twenty-eight replays. The new fact passes as long as those seven keys are all floors with puzzle sets and include N-7 and N-6. If a solution file were keyed "N-9", today nothing would notice. With the change, the new fact fails on the floor-membership assertion, and the theory case for "N-9" fails too when `Run` looks it up.

Surface probably has puzzles but no solution, judging from the eight puzzle sets and seven solutions, so it is simply not a theory case. The existing comment in the first test about eight puzzle sets and seven solutions stays true. No check is loosened: N-7 and N-6 are still replayed under the same four seeds with the same `Won` assertion, and the rest of the file is unchanged.

The attribute change and the loop change sit a few lines apart, so I treat the theory as one place. The helpers go beside `Run`, and the new fact goes right after the theory it guards.

@@ -34,6 +34,22 @@
     /// </summary>
     static FloorRuntime Run(Campaign c, string floor, int seed = 3)
         => new FloorRuntime(c.Floor(floor), c.Puzzles[floor], seed, 1, c.Data.Rules.OpeningFloor);
+
+    /// <summary>
+    /// Seeds every shipped solution is replayed under. They include the default seed of Run.
+    /// </summary>
+    static readonly int[] Seeds = { 1, 2, 3, 4 };
+
+    /// <summary>
+    /// Every floor the campaign ships a solution for, read from the content itself so a newly
+    /// solved floor is replayed without touching this file. Sorted ordinally for a stable order.
+    /// </summary>
+    public static TheoryData<string> SolvedFloors()
+    {
+        var data = new TheoryData<string>();
+        foreach (var floor in Load().Solutions.Keys.OrderBy(k => k, StringComparer.Ordinal)) data.Add(floor);
+        return data;
+    }
 
     [Fact]
     public void LoadsShippedCampaignWithEveryTextItsFloorsUse()
@@ -125,20 +141,34 @@
     }
 
     [Theory]
-    [InlineData("N-7")]
-    [InlineData("N-6")]
+    [MemberData(nameof(SolvedFloors))]
     public void ShippedSolutionReplaysToWon(string floor)
     {
         var c = Load();
-        // Each shipped solution must win for seeds 1 to 4. The solver's diagnostic is the failure
-        // message.
-        foreach (int seed in new[] { 1, 2, 3, 4 })
+        // Each shipped solution must win for every seed in Seeds. The failure message names the
+        // floor and the seed, followed by the solver's diagnostic.
+        foreach (int seed in Seeds)
         {
             var rt = Run(c, floor, seed);
             rt.Start();
             var result = FloorSolver.Replay(rt, c.Solutions[floor]);
-            Assert.True(result.Status == ReplayStatus.Won, result.Diagnostic);
+            Assert.True(result.Status == ReplayStatus.Won, $"{floor}, graine {seed} : {result.Diagnostic}");
         }
+    }
+
+    [Fact]
+    public void EverySolutionBelongsToAShippedFloorWithPuzzles()
+    {
+        var c = Load();
+        var floors = c.Floors.Select(f => f.Id).ToList();
+        // The replay theory reads its floors from the solutions, so this pins the set it gets:
+        // N-7 and N-6 must stay in it, and each solution must point at a shipped floor that has a
+        // puzzle set to replay against.
+        Assert.Contains("N-7", c.Solutions.Keys);
+        Assert.Contains("N-6", c.Solutions.Keys);
+        Assert.All(c.Solutions.Keys, k => Assert.Contains(k, floors));
+        Assert.All(c.Solutions.Keys, k => Assert.Contains(k, c.Puzzles.Keys));
+        Assert.Equal(c.Solutions.Count, SolvedFloors().Count());
     }
 
     [Fact]
